Aligning, moving or resizing on a logic page marks the affected items, and for moves their connections, as dragged while new places are worked out. The marks come off only if everything succeeds. If placing one item or updating the connections throws, the items not yet handled stay marked as dragged although nobody is dragging them, and so do the connections after a move. No item or connection marked by these operations may remain marked once the operation has ended, however it ends. Errors must still reach the caller as they do today, and successful operations must behave as before.

Three operations on the page borrow the dragged state of an item for their own purposes. AlignSelectedItems flags the whole selection, MoveItemsOnLogicPage flags the selection and every connection in its group, and ResizeFunctionBlock flags a single port provider around the search for a new spot. In each case IsDragged goes to true before the placing work and back to false afterwards. The flag is temporary bookkeeping, not something the user has asked for.

The weakness is that the way back is ordinary straight-line code. In the two loops, IsDragged becomes false as the last statement for each item, so an exception while placing one item skips that item and every one behind it. In the move, the connections are cleared only after CalculateConnections returns, so a failure in the loop or in that call leaves all of them flagged. In the resize, the clearing statement directly follows GetLegalGridPositionForItem and is lost if that call throws.

The search is the likeliest source of such an exception. It probably raises an error when a crowded page has no legal position left, though its exact failure behaviour still has to be checked. The fix should not depend on that: a temporary flag has to come off whichever call inside the operation fails.

The consequence outlasts the error. The overlap checks probably ignore items flagged as dragged, since that is the apparent reason for setting the flag around a search at all. An item stuck in that state would then be overlooked when something else is placed, and it may also be drawn as if it were still in the user's hand. Nothing in these methods corrects it until a later operation happens to include the same item and finishes.

Take a move with three selected items and one connection, where placing the second item throws. Under the present lines the first item ends with IsDragged false, while the second, the third and the connection all end with true. Under the new lines all four end with false, and the same exception leaves the method. For the resize, a provider whose search throws ends with true today and with false afterwards.

The obvious remedy is a try and finally in each method. It would work, but it would push both long placing loops one level deeper and repeat the same clearing code three times. The two methods with those loops already lean on a disposable for the undo collection, so a second disposable placed beside it fits the way they are written. I therefore introduce a small private nested class, DragScope, which flags its items when it is created and clears whatever is still flagged when it is disposed.

The scope cannot simply clear everything at the end, because the moment of clearing matters in the loops. An item loses its flag right after its own turn, so the items behind it are placed while it already counts as an ordinary item. Delaying that to the end could let two selected items settle on the same place. For this reason DragScope has a Release method, which the loops call where they set the flag to false today. It clears the flag and forgets the item, so disposal does not touch that item a second time.

Connections have no turn of their own in the move. They go into the same scope ahead of the items, which keeps the present order of flagging, and they are never released individually. They stay flagged throughout CalculateConnections, exactly as now, and are cleared when the scope closes on return. On the successful path disposal therefore has only the connections left to handle. In the alignment it has nothing left, because each item has been released before CalculateRoutingFor runs.

I open the scope inside the undo collection, so that it closes first. The remaining flags are then cleared while the collection is still open, which matches where the connections are cleared today. The flagging itself now happens just after the collection opens instead of just before it. If setting the flag records nothing for undo, which is probably so, this makes no difference. Even if it did record something, setting and clearing would fall into the same step.

I considered catching the error in the loop and leaving the affected item where it stands, so that the rest of the selection could continue. That would hide from the caller an error that reaches it today, and it would require deciding which exceptions mean that no space is left. LogicPageCommandHandler calls AlignSelectedItems directly, and I do not want to change what it receives. For the same reason I leave the partial result alone: items placed before the failure keep their new positions, and the connection update that follows the loop is still skipped when the loop throws.

A few details need care. The constructor copies its sequence into a list before flagging anything, so the lazy Cast and Concat are evaluated once and a failing cast leaves no flag set. If the same item appears twice in a selection, each Release drops one entry and disposal clears any that is left, so the flag is still off at the end. In the resize, position is assigned inside a using block and read after it, which the compiler accepts because the assignment always precedes normal completion.

Tests should force an exception while the second of three selected items is being placed, once for the alignment and once for the move, and assert that the exception arrives unchanged and that IsDragged is false on every item and, for the move, every connection. A move in which CalculateConnections fails should give the same outcome for the connections, and a resize whose search throws should leave its provider unflagged. One more test belongs on the successful path: while the second item is being placed, the first must already be unflagged and the third must still be flagged. That pins the order in which the loops depend on the flag.

@@ -98,6 +98,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Flags items as dragged while new positions are worked out for them. An item is released
+		/// as soon as it has been placed. Disposing clears the flag on everything that was not
+		/// released, so nothing stays flagged when placing one of the items throws.
+		/// </summary>
+		private sealed class DragScope : IDisposable
+		{
+			private readonly List<IDraggable> myDraggedItems;
+
+			public DragScope(IEnumerable<IDraggable> items)
+			{
+				myDraggedItems = items.ToList();
+				foreach (IDraggable item in myDraggedItems)
+				{
+					item.IsDragged = true;
+				}
+			}
+
+			public void Release(IDraggable item)
+			{
+				item.IsDragged = false;
+				myDraggedItems.Remove(item);
+			}
+
+			public void Dispose()
+			{
+				foreach (IDraggable item in myDraggedItems)
+				{
+					item.IsDragged = false;
+				}
+				myDraggedItems.Clear();
+			}
+		}
+
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
 		private bool myIsSelectedForBatchOperation;
@@ -621,11 +655,8 @@
 			// re-routed at the end.
 			GroupConnections groupConnections = new GroupConnections(items);
 			items.Sort(new DirectionSorter(moveDirection));
-			items.ForEach(delegate(ILogicItemWithSize portProvider)
-			{
-				((IDraggable)portProvider).IsDragged = true;
-			});
 			using (UndoManager.Current.CreateDisposableCollection())
+			using (DragScope dragScope = new DragScope(items.Cast<IDraggable>()))
 			{
 				foreach (ILogicItemWithSize item in items)
 				{
@@ -658,7 +689,8 @@
 					{
 						SetPortProviderPosition(item, position);
 					}
-					((IDraggable)item).IsDragged = false;
+					// Released here and not at the end, so the items behind it are placed around it.
+					dragScope.Release((IDraggable)item);
 				}
 				CalculateRoutingFor(groupConnections.Connections);
 			}
@@ -706,15 +738,10 @@
 			// must be re-routed.
 			Dictionary<ILogicItemWithSize, Vector> dictionary = new Dictionary<ILogicItemWithSize, Vector>();
 			GroupConnections groupConnections = new GroupConnections(list);
-			groupConnections.Connections.ForEach(delegate(IConnection connection)
-			{
-				((IDraggable)connection).IsDragged = true;
-			});
-			list.ForEach(delegate(ILogicItemWithSize portProvider)
-			{
-				((IDraggable)portProvider).IsDragged = true;
-			});
+			// The connections stay flagged until the scope ends. The items are released one by one.
+			IEnumerable<IDraggable> draggedItems = groupConnections.Connections.Cast<IDraggable>().Concat(list.Cast<IDraggable>());
 			using (UndoManager.Current.CreateDisposableCollection())
+			using (DragScope dragScope = new DragScope(draggedItems))
 			{
 				foreach (ILogicItemWithSize item in list)
 				{
@@ -746,15 +773,12 @@
 						SetPortProviderPosition(item, position);
 						result = true;
 					}
-					((IDraggable)item).IsDragged = false;
+					// Released here and not at the end, so the items behind it are placed around it.
+					dragScope.Release((IDraggable)item);
 				}
 				CalculateConnections(dictionary);
-				groupConnections.Connections.ForEach(delegate(IConnection connection)
-				{
-					((IDraggable)connection).IsDragged = false;
-				});
-				// Returning inside the using block still disposes the undo collection, so all
-				// moves and routing form one undo step.
+				// Returning inside the using blocks clears the flag on the connections and then
+				// disposes the undo collection, so all moves and routing form one undo step.
 				return result;
 			}
 		}
@@ -946,9 +970,10 @@
 						}
 						else
 						{
-							portProvider.IsDragged = true;
-							position = GetLegalGridPositionForItem(portProvider.Position, portProvider, LogicEditorViewModel.SearchMode.All);
-							portProvider.IsDragged = false;
+							using (new DragScope(new[] { (IDraggable)portProvider }))
+							{
+								position = GetLegalGridPositionForItem(portProvider.Position, portProvider, LogicEditorViewModel.SearchMode.All);
+							}
 						}
 						SetPortProviderPosition(portProvider, position);
 					}
